When a folder is moved or renamed and the database yields no new path for it, the update either fails with a bare cast error or silently leaves the folder with a null path. It should instead stop with an InvalidOperationException identifying the folder and its parent.

Both the parent move and the rename assign item.Path from a direct string cast on command.ExecuteScalar(). That cast treats the two empty outcomes differently, and neither well. If the scalar is DBNull, the cast throws InvalidCastException, which says nothing about which folder was involved. If the query returns no row, ExecuteScalar gives null, the cast accepts it, and item.Path becomes null without any complaint. The first case probably arises when the path is built from a parent that has no row or no path, the second when the folder's own row is gone.

The null case is the worse one, because work continues. Take a folder with path "INBOX/Work" and delimiter '/', renamed to "Jobs" after its row has disappeared. Today item.Path turns null, Find searches for paths starting with "/", and any child it returns under "INBOX/Work/" would lose its prefix, so "INBOX/Work/A" becomes "/A". With the new lines the same call throws before the assignment, so item.Path is still "INBOX/Work" and no child is touched. With DBNull, the caller gets the folder's name and id and the parent id in place of a cast message.

I want the check in one private helper, since both branches need the same result and the same failure. Falling back to an empty string would be easy, but it would hide the broken state and let the child search run under a wrong prefix. I use a single message for both outcomes and word the cause as a possibility, because the scalar alone does not prove which row is missing. The comment in the rename loop that credits ExecuteScalar with replacing item.Path needs rewording too.

The exception comes after the command has run, so undoing the database side depends on a surrounding transaction, which still has to be checked. That is already so for the cast error. A test should pin down both empty outcomes for a move and for a rename: the exception type, the ids in the message and the unchanged item.Path. A normal rename should still give the path the database returns.

@@ -313,7 +313,7 @@
                             // under the new prefix. oldPath keeps the old path to cut off their paths;
                             // the search ignores case and reads '_' as any character, so a found
                             // folder not under the old path is left as it is.
-                            item.Path = (string) command.ExecuteScalar();
+                            item.Path = ExecutePathUpdate(command, item);
 
                             foreach (IFolder child in Find(new MailClient.Storage.Query.QueryDefinition(new FieldQuery("path", item.Path + item.Delimiter, FieldQuery.QueryMatchType.StartsWith)), true))
                             {
@@ -345,13 +345,13 @@
 
                             string oldPath = item.Path;
 
-                            item.Path = (string) command.ExecuteScalar();
+                            item.Path = ExecutePathUpdate(command, item);
 
                             foreach (IFolder child in Find(new MailClient.Storage.Query.QueryDefinition(new FieldQuery("path", item.Path + item.Delimiter, FieldQuery.QueryMatchType.StartsWith)), true))
                             {
                                 // Only folders whose path starts with the old path plus delimiter,
                                 // compared ordinally, are rewritten. The path is taken from the
-                                // one stored before ExecuteScalar replaced item.Path.
+                                // one stored before item.Path was replaced above.
                                 if (child.Path.StartsWith(oldPath + item.Delimiter, StringComparison.Ordinal))
                                 {
                                     child.Path = item.Path + child.Path.Substring(oldPath.Length);
@@ -397,6 +397,25 @@
 
 
         /// <summary>
+        /// Runs a path rewrite whose last statement selects the folder's new path, and returns
+        /// that path. Throws when the database gives no row or a NULL path.
+        /// </summary>
+        private static string ExecutePathUpdate(IDbCommand command, IFolder item)
+        {
+            string newPath = command.ExecuteScalar() as string;
+
+            if (newPath == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No path could be built for folder '{0}' (id {1}) under parent folder id {2}; the folder or its parent may be missing from the database.",
+                    item.Name, item.Oid, item.ParentFolderId));
+            }
+
+            return newPath;
+        }
+
+
+        /// <summary>
         /// Returns null for null input; otherwise returns the binary form written by the shared
         /// serializer into a fresh memory buffer.
         /// </summary>
